AnimatedPropertyStateHolder can lose values handed to StoreNextValue. When several values are stored between two animation frames, only the last one reaches CurrentValue, and an owner whose intermediate steps matter has no way to ask for the rest. A value stored by a CurrentValueChanged handler while a frame is being applied is also thrown away. Owners should be able to choose, when creating a holder, that every stored value is applied in order, one per frame. Holders created as today keep applying only the latest value, but a value stored during the notification must survive to the next frame. Assigning CurrentValue directly still discards everything waiting.

The holder buffers through a single field. StoreNextValue writes its argument into nextValue and raises IsNextValueStored, so a second call before the next frame simply overwrites the first. The comment on StoreNextValue says the buffer is moved to the current value "depending on the coalescing mode", yet there is no mode to choose: the behaviour is always that the latest value wins. That is right for a progress display and wrong for an owner that wants each step to be seen.

There is a second loss in TryAdvancingCurrentValue. It assigns CurrentValue, whose setter clears the buffer, sets the backing value and raises CurrentValueChanged, and then it calls ResetStoredValue once more. The comment calls this a repetition of that clearing, but it is not harmless. The event has run in between, so anything a handler stored during it is wiped by the second clearing, without any trace.

Take a holder of int that receives 1, 2 and 3 before a frame. Today the first advance sets CurrentValue to 3 and the following advances do nothing, because the flag is down. With the default mode the new code gives exactly the same: each store empties the queue before adding, so only 3 is waiting. With the mode that keeps every value, the three advances give 1, 2 and 3, and IsNextValueStored is true after the first two and false after the third.

Now take a holder of bool whose handler stores false whenever it is told of true. Today the advance applies true, the handler stores false and raises the flag, and the trailing reset lowers it again, so the next frame does nothing and the property stays at true. With the new code nothing clears the buffer after the event, the flag stays up, and the next frame applies false. This affects the default mode too, and it is the one difference an existing owner could notice.

For the buffer I use a Queue of T in both modes rather than keeping the field and adding a queue beside it. One container means one place where a value can wait, and the mode only decides whether StoreNextValue empties it first. Dequeue and Clear also let go of the references they drop, which keeps the property the ResetStoredValue comment cares about: a holder does not keep an already applied or discarded object alive.

The awkward part is the CurrentValue setter. A direct assignment has to discard everything waiting, so that a stale frame cannot overwrite it, while an advancing frame must leave the remaining values alone. The obvious step is to move the common part into a private method. However, GetBackingValue and SetBackingValue are called here without a property name, so they probably derive it from the calling member, and calling them from a differently named method could store the value under the wrong key. I therefore keep the SetBackingValue call inside the setter.

Instead, TryAdvancingCurrentValue raises a small private flag just before it assigns CurrentValue, and the setter lowers that flag at once and skips the reset. Lowering it before SetBackingValue and before the event matters. If a handler assigns CurrentValue itself during the notification, that nested assignment counts as a direct one and discards the queue, as it should. It also means that a handler that throws cannot leave the flag raised for a later assignment.

The order seen from outside stays familiar. The value is taken out and IsNextValueStored updated before CurrentValue changes, so in the default mode a handler still finds the flag false during the notification, just as it does now, because the setter resets first today. I know of an owner that combines that flag with other conditions, so this timing is worth keeping. In the mode that keeps every value the flag reads true during the event whenever more values wait, which is what its summary promises.

The mode is fixed at construction. Allowing it to change later would raise the question of what to do with values already queued, and nothing here calls for it. Existing owners create holders without arguments, so I keep a real parameterless constructor that selects the latest-value mode, rather than one constructor with an optional parameter, which would break creation through reflection. The enum stands outside the class, because nesting it in a generic type would force callers to write the type argument just to name a mode.

Two costs remain. In the mode that keeps every value the queue has no limit, so an owner that stores faster than frames arrive builds a growing backlog; that is inherent in the request and a reason not to make it the default. And a Queue is less forgiving than a plain field if values are stored from one thread while another advances. The class has no locking in these members today, so both calls probably come from the UI thread, but that still has to be checked for the owners.

Tests should pin down the 1, 2, 3 sequence in both modes, including the flag after each advance and an extra advance that raises no event. They should cover a value stored from within CurrentValueChanged surviving to the next frame, and a direct assignment with several values waiting, both from outside and from within a handler, after which no advance changes anything. It also remains to be checked whether any existing handler stores unconditionally, since such a handler would now fire on every frame.

@@ -1,9 +1,26 @@
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix.CommonUI.Core;
 using Galmeria.Phoenix.CommonUI.MVVM;
 
 namespace Galmeria.Phoenix.CommonUI.MVVM
 {
+    /// <summary>
+    /// Defines what happens to a value that is stored while another one still waits for its animation frame.
+    /// </summary>
+    public enum AnimatedPropertyCoalescingMode
+    {
+        /// <summary>
+        /// The newly stored value replaces the waiting one, so a frame only applies the latest value.
+        /// </summary>
+        LatestValue,
+
+        /// <summary>
+        /// The newly stored value waits behind the others, and each frame applies one of them in order.
+        /// </summary>
+        EveryValue
+    }
+
     /// <summary>
     /// This property state holder implements a scalar animated property.
     /// </summary>
@@ -11,9 +28,32 @@
     public class AnimatedPropertyStateHolder<T> : NotifyPropertyChanged, IAnimatedPropertyStateHolder
     {
         /// <summary>
-        /// The value that will be applied to the associated property at the next animation frame.
+        /// The values that wait for an animation frame, oldest first.
         /// </summary>
-        private T nextValue;
+        private readonly Queue<T> storedValues = new Queue<T>();
+
+        private readonly AnimatedPropertyCoalescingMode coalescingMode;
+
+        /// <summary>
+        /// Tells the CurrentValue setter that the assignment comes from an animation frame.
+        /// </summary>
+        private bool isAdvancing;
+
+        /// <summary>
+        /// Creates a holder that only applies the latest stored value at each animation frame.
+        /// </summary>
+        public AnimatedPropertyStateHolder()
+            : this(AnimatedPropertyCoalescingMode.LatestValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a holder that treats values stored between two animation frames as the given mode defines.
+        /// </summary>
+        public AnimatedPropertyStateHolder(AnimatedPropertyCoalescingMode coalescingMode)
+        {
+            this.coalescingMode = coalescingMode;
+        }
 
         /// <summary>
         /// The current value, i.e. the value that is currently assigned to the associated property.
@@ -24,11 +64,20 @@
             {
                 return GetBackingValue<T>();
             }
-            // Setting the value directly discards any buffered next value, so a stale frame cannot
-            // overwrite it later.
+            // Setting the value directly discards all buffered values, so a stale frame cannot
+            // overwrite it later. An animation frame leaves the values behind its own in the buffer.
             set
             {
-                ResetStoredValue();
+                if (isAdvancing)
+                {
+                    // Lowered before any notification, so that a handler's own assignment counts as direct.
+                    isAdvancing = false;
+                }
+                else
+                {
+                    ResetStoredValue();
+                }
+
                 SetBackingValue(value);
 
                 if (CurrentValueChanged != null)
@@ -60,12 +109,17 @@
         public event EventHandler<EventArgs<T>> CurrentValueChanged;
 
         /// <summary>
-        /// The next value that will be applied to the associated property at the next animation frame.
-        /// This value is a buffer whose content is then moved to the current value depending on the coalescing mode.
+        /// Buffers a value that will be applied to the associated property at an animation frame.
+        /// The coalescing mode decides whether it replaces a waiting value or is applied after it.
         /// </summary>
         public void StoreNextValue(T nextValue)
         {
-            this.nextValue = nextValue;
+            if (coalescingMode == AnimatedPropertyCoalescingMode.LatestValue)
+            {
+                storedValues.Clear();
+            }
+
+            storedValues.Enqueue(nextValue);
             IsNextValueStored = true;
         }
 
@@ -79,9 +133,12 @@
             // Only update the current value if the next value was provided since the last frame.
             if (IsNextValueStored)
             {
-                CurrentValue = nextValue;
-                // The CurrentValue setter already clears the buffer; this repeats that clearing.
-                ResetStoredValue();
+                T value = storedValues.Dequeue();
+                IsNextValueStored = storedValues.Count > 0;
+
+                // The buffer is not touched after this, so a value stored by a handler is kept.
+                isAdvancing = true;
+                CurrentValue = value;
             }
         }
 
@@ -91,12 +148,12 @@
         }
 
         /// <summary>
-        /// Clearing nextValue to default drops the reference to the buffered value as well as
+        /// Clearing the buffer drops the references to all waiting values as well as
         /// lowering the flag.
         /// </summary>
         private void ResetStoredValue()
         {
-            nextValue = default(T);
+            storedValues.Clear();
             IsNextValueStored = false;
         }
     }
